Timing descriptions can carry an optional variation point, but the only public way to find out whether one does is to go through its property descriptor, which gets built just to answer the question. Reading XML does the same for every timing description, including those without a variation point. Code that walks many timing descriptions to pick out the variant ones should have a plain yes/no answer that creates nothing on the element. Loading and saving should rely on that same answer. The XML, the stored data and the existing descriptor access must stay as they are.

The class holds its optional child in the private field variationPoint, where null means there is none. Outside code cannot see that field; it has only the VariationPoint property, which hands out a lazily built descriptor. So a caller who merely wants to know whether a timing description is variant has to write VariationPoint.Value != null, and the first such question on an element builds a descriptor that then stays in variationPointDescriptor.

ReadFromXml has the same habit. When the element has no VARIATION-POINT, the else branch evaluates VariationPoint.Value only to learn whether there is something to clear. For a plain timing description the answer is no, and the descriptor built along the way has served no purpose. WriteToXml already avoids this by testing the field directly, so the class asks one question in two different ways, and the cheaper way is closed to everybody else.

I want a public read-only boolean, HasVariationPoint, that returns whether the field is non-null, and I want both XML methods to use it. Making the field itself accessible would answer the question too, but it would also let other code replace the child without the descriptor, so I rule that out. Making the descriptor cheaper does not help either, because the caller still has to go through an object meant for getting, setting and creating when all it needs is a yes or no.

The class is persistent, which limits how I can do this. A remembered flag would be one more instance field that the ORM may well try to store, and it could drift away from the real child. A computed property with no backing field has neither problem: it follows the field at every moment, whether the value arrives through SetNew, through Clear or from a stored instance. For the same reason the stored form stays untouched.

Take a timing description without a variation point, read from an element that lacks VARIATION-POINT. Today the else branch goes through the descriptor, gets null from Value and clears nothing. With the new condition HasVariationPoint is false, nothing is cleared, and this method no longer causes a descriptor to be built. Now take one that does have a variation point, read from the same XML. Today Value is non-null and VariationPoint.Clear() runs; afterwards HasVariationPoint is true at the check, the same Clear() runs, and the property answers false from then on.

The branch that does find VARIATION-POINT has to keep its in-place behaviour. If a child exists, its own ReadFromXml must run on that same object, and only a missing child may lead to SetNew(). I keep that choice but take the existing child from the field, with the same ARObject cast that WriteToXml uses. Creation and clearing still go through the descriptor, because SetNew and Clear probably do more than assign a field, such as change tracking, and I do not want to bypass that. Reading the field instead of Value rests on Value being a plain read of it, which is probably so but worth confirming in the descriptor class.

TimingDescriptionEvent and TimingDescriptionEventChain derive from this class and call its ReadFromXml and WriteToXml from their own overrides. Neither signature changes, and the VARIATION-POINT element is written under the same condition and in the same position, so they need no adjustment and inherit the new property. I leave ITimingDescription alone, since a new member there would bind every implementer; code holding only the interface therefore keeps using the descriptor for now. The comment on the field says WriteToXml tests it directly, which stops being true, so it has to be reworded.

A test should use a concrete kind such as TimingDescriptionEventChain. It should pin down that HasVariationPoint is false on a fresh instance and that asking does not create a child, that it turns true after VariationPoint.SetNew() and false again after Clear(). On the XML side it should read an element with VARIATION-POINT into an object that already has one and check that the same child instance is kept, then read one without it and check that the answer becomes false. Writing both states should produce the element only when the answer is true.

@@ -2,7 +2,8 @@
  * Abstract persistent base for identifiable timing descriptions. It adds one optional
  * VariationPoint child and that child's XML round-trip. The VariationPoint property exposes the
  * private variationPoint field through a lazily built descriptor whose lambdas get, set and create
- * that field. ReadFromXml and WriteToXml first delegate to the base class and then handle a single
+ * that field, while HasVariationPoint tells whether the child exists without building that
+ * descriptor. ReadFromXml and WriteToXml first delegate to the base class and then handle a single
  * VARIATION-POINT element, so that element follows the base content.
  */
 using System;
@@ -61,11 +62,29 @@
 
 
         /// <summary>
-        /// Null means no variation point; WriteToXml tests this field directly instead of going
-        /// through the descriptor.
+        /// Null means no variation point; HasVariationPoint tests this field directly instead of
+        /// going through the descriptor.
         /// </summary>
         private VariationPoint variationPoint;
         private ICreateablePropertyDescriptor<IVariationPoint> variationPointDescriptor;
+
+        /// <summary>
+        /// True when this timing description carries a variation point. Asking neither builds the
+        /// descriptor nor creates a variation point. The answer is computed from the field each
+        /// time, so there is no additional state for the ORM to store.
+        /// </summary>
+        public bool HasVariationPoint
+        {
+            get
+            {
+                return this.variationPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives access to reading, creating and clearing the variation point. Use
+        /// HasVariationPoint when only its presence matters.
+        /// </summary>
         [UncheckedGetter]
         public ICreateablePropertyDescriptor<IVariationPoint> VariationPoint
         {
@@ -102,15 +121,15 @@
             // exists yet.
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
             {
-                ARObject LocalARObject = (ARObject)VariationPoint.Value;
-                if (LocalARObject == null)
-                {
-                    LocalARObject = (ARObject)VariationPoint.SetNew();
-                }
+                ARObject LocalARObject = this.HasVariationPoint
+                    ? (ARObject)this.variationPoint
+                    : (ARObject)VariationPoint.SetNew();
                 LocalARObject.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (VariationPoint.Value != null)
+            // Elements without a variation point are the ones that must not build a descriptor
+            // here, as there is nothing to clear.
+            else if (this.HasVariationPoint)
             {
                 // The XML lacks VARIATION-POINT but the object has one, so it is cleared and the
                 // property reads null afterwards, matching the document.
@@ -127,7 +146,7 @@
             base.WriteToXml(writer);
             // Writing nothing when null round-trips as null through ReadFromXml, and writing after
             // the base content keeps the order that ReadFromXml expects.
-            if (this.variationPoint != null)
+            if (this.HasVariationPoint)
             {
                 writer.WriteStartElement("VARIATION-POINT");
                 ((ARObject)this.variationPoint).WriteToXml(writer);
